Each offset calibration replaces the detector, mixer and audio values of the one before, and the old figures are lost. Someone who recalibrates therefore cannot see how far a channel has moved since last time, which is the first hint of an unstable or warming instrument. Please make the change between the two most recent calibrations readable per channel for all three quantities. Until there are two calibrations to compare, the answer must be recognisably absent, not zero. A set with too few entries must still fail, but should now leave the stored values untouched.

The three pairs of detector, mixer and audio values live only in this object. ApplyCalibrationValues writes them straight from the list it receives, one assignment per pair, and nothing keeps what was there before. Once a second calibration arrives, the first is gone. The header comment says that these values are not held in the shared calibrator's Results, so I have no second place from which to recover them.

That makes this class the natural home for the comparison. It is the one point where the old and the new set exist together, for the moment before the assignments run. A caller could read every value before recalibrating and subtract afterwards, but each caller would then need to know when a calibration is about to happen. It would also have to deal with the initial zeros, which look like measurements but are not.

Those zeros are the main trap. If I simply copied the current pairs into a set of previous pairs on every call, the first calibration would be compared with the default zeros. With a detector pair of (1.50, 1.25), the first call would report a drift of 1.50 on channel 1, which is only the reading itself. So I need to know whether the current pairs came from a calibration, and a private flag, hasCalibrationValues, records that. The shift into the previous pairs happens only when it is already set.

For the result I choose double? over a plain double. A drift of 0 is a legitimate and welcome answer: the channel has not moved. Returning 0 for "nothing to compare yet" as well would hide that difference. A separate property to query first would also work, but it is easy to forget, while a nullable result makes the caller decide. The previous pairs are themselves nullable tuples, so subtracting previousDetector?.detector1 from detector.detector1 gives null with no extra branch.

Take two calibrations whose detector pairs are (1.50, 1.25) and then (1.75, 1.00). Under the present lines the field ends up as (1.75, 1.00) and the earlier pair is lost. Under the new lines the field ends up the same, previousDetector holds (1.50, 1.25), DetectorDrift(1) gives 0.25 and DetectorDrift(2) gives -0.25. The sign is current minus previous, so a positive figure means that the value has risen, and the comment on the method says so. After only the first of those calls, both channels give null.

A short list needs care. Today, a list of two entries, say (9, 9) and (8, 8), overwrites detector and mixer and then throws on the third index, leaving audioFrequency from the earlier calibration. That mixture is already awkward, and it would be worse with drift, because the next valid set would be compared with values that never formed one calibration. I therefore read all three entries into locals first and touch the fields only afterwards. The same indexer still throws the same exception, but the detector, mixer, audio and previous pairs all stay as they were. That is a visible difference for anyone who catches the exception and reads on, so it belongs in the request. Entries past the third remain ignored.

The channel rule follows the Audio accessor, where 1 selects the first element and anything else selects the second. Rejecting unknown channels in the drift methods alone would mean that Audio(3) returns a number while AudioDrift(3) returns nothing, and null would then carry two meanings. I keep null for one case only: no earlier calibration to compare with.

I keep one step of history, not a list. The request is about the two most recent calibrations, and a growing record would raise questions of size and lifetime that nobody has asked about. The previous pairs stay private to this object, as the current ones do, so nothing new goes into the calibrator's Results. The drift starts afresh with each new instance.

OffsetCalibration holds this object in a get-only Results property and calls ApplyCalibrationValues on it. The signature is unchanged, so that call compiles as before, and a full set stores the same current values. It still has to be checked that the call happens once per calibration run and that the OffsetCalibration object outlives a single run. Two calls in one run would make the drift compare a run with itself, and a fresh object each time would never have anything to compare. The header comment and the summary on ApplyCalibrationValues also need to mention the retained set.

Tests should pin down null from all three drift methods before any calibration and after exactly one, then the signed difference on both channels after two. A third calibration should be compared with the second, not the first. Applying the same set twice should give 0 and not null. Finally, a two-entry list after a valid set should throw and leave both the current values and the drift unchanged.

@@ -2,7 +2,9 @@
  * Serves per-channel offset readings and stores overload ADC and multiplier settings for two
  * channels. Offset and the overload values live in the shared calibrator's Results. The detector,
  * mixer and audio values are kept only in this object, set by ApplyCalibrationValues. They read as
- * zero until that method runs.
+ * zero until that method runs. The set applied before the current one is kept here as well, so that
+ * the drift between the last two calibrations can be read. There is no drift until two sets have
+ * been applied.
  */
 namespace SolbeLor.VectorNetworkAnalysis.ScpiServer.Calibrate
 {
@@ -50,14 +52,61 @@
         }
 
         /// <summary>
+        /// The current detector value minus the one from the calibration before it, so a positive
+        /// result means that the value has risen. Null until two calibrations have been applied.
+        /// </summary>
+        public double? DetectorDrift(ushort channel)
+        {
+            return channel == 1
+                ? detector.detector1 - previousDetector?.detector1
+                : detector.detector2 - previousDetector?.detector2;
+        }
+
+        /// <summary>
+        /// Same sign and same null rule as DetectorDrift.
+        /// </summary>
+        public double? MixerDrift(ushort channel)
+        {
+            return channel == 1
+                ? mixer.mixer1 - previousMixer?.mixer1
+                : mixer.mixer2 - previousMixer?.mixer2;
+        }
+
+        /// <summary>
+        /// Same sign and same null rule as DetectorDrift.
+        /// </summary>
+        public double? AudioDrift(ushort channel)
+        {
+            return channel == 1
+                ? audioFrequency.audio1 - previousAudioFrequency?.audio1
+                : audioFrequency.audio2 - previousAudioFrequency?.audio2;
+        }
+
+        /// <summary>
         /// The input needs at least three entries, in the order detector, mixer, audio. Any entries
-        /// past the third are ignored. Item1 goes to channel 1 and Item2 to channel 2.
+        /// past the third are ignored. Item1 goes to channel 1 and Item2 to channel 2. The values
+        /// being replaced are kept for the drift methods. If the input is too short, the call
+        /// throws and leaves all stored values as they were.
         /// </summary>
         public void ApplyCalibrationValues(System.Collections.Generic.IList<Tuple<double, double>> calibratorValues)
         {
-            detector = calibratorValues[0].ToValueTuple();
-            mixer = calibratorValues[1].ToValueTuple();
-            audioFrequency = calibratorValues[2].ToValueTuple();
+            // Read the whole set before storing any of it, so that a short list changes nothing.
+            var newDetector = calibratorValues[0].ToValueTuple();
+            var newMixer = calibratorValues[1].ToValueTuple();
+            var newAudioFrequency = calibratorValues[2].ToValueTuple();
+
+            // The initial zeros are not a calibration and must not be compared against.
+            if (hasCalibrationValues)
+            {
+                previousDetector = detector;
+                previousMixer = mixer;
+                previousAudioFrequency = audioFrequency;
+            }
+
+            detector = newDetector;
+            mixer = newMixer;
+            audioFrequency = newAudioFrequency;
+            hasCalibrationValues = true;
         }
 
         /// <summary>
@@ -122,5 +171,12 @@
         private (double detector1, double detector2) detector;
         private (double mixer1, double mixer2) mixer;
         private (double audio1, double audio2) audioFrequency;
+        private bool hasCalibrationValues;
+        /// <summary>
+        /// The pairs from the calibration before the current one, or null if there was none.
+        /// </summary>
+        private (double detector1, double detector2)? previousDetector;
+        private (double mixer1, double mixer2)? previousMixer;
+        private (double audio1, double audio2)? previousAudioFrequency;
     }
 }
